Calculating a discount is hard to follow and risky to touch. The calculation uses the money value that callers read as scratch space, so it passes through unscaled and unrounded figures before it is final. The test for row modes is written out twice, and the helper that rounds per packaging unit is named as if it returned a difference, though it returns the rounded amount. Please restructure this so that the exact amount, its rounding and the resulting price are separate steps, and the money value only ever receives a finished figure. Prices, amounts and roundings must stay exactly as they are for every discount type and calculation mode.

I start from what Calculate does today. It runs through three phases in one body: it works out the amount a discount is worth, it rounds that amount, and it turns the rounded amount into a price. The phases are not marked off from each other. All three communicate through DiscountValueInMoney, which is also the property that the owning collection reads afterwards.

That shared property is the main awkwardness. For a Relative or Absolute discount it is first set to the value times the eaches, then possibly multiplied by the quantity, then divided by the price atomic quantity, and then overwritten once more with the rounded result. Only the last of those figures means what the property name says. Price gets a shorter version of the same treatment: for Percentage and Relative it holds the unrounded price for one statement before it is rounded.

This has a small practical consequence besides readability. If the price atomic quantity were ever zero, the decimal division would throw, and by then the property would already hold a half-scaled figure. I do not want to add a guard for that, because it would change what the caller gets. But a calculation that fails in this step should not leave a meaningless number behind, and that follows by itself once the intermediate figures live in locals.

The second weakness is the mode test. The question whether the amount covers the whole row is answered by comparing DiscountCalculationMode with ROW and ROWMINUNIT, once when the quantity is multiplied in and once when the rounding helper picks AtomicQuantity over EachesPerUoM. These two places have to agree: if a further row mode were added in one and forgotten in the other, an amount scaled to the row would be spread over the eaches of a single unit of measure. One private IsRowMode property makes them agree by construction.

The third is naming. CalculateRoundingDifferencePrivate returns the amount after it has been rounded per packaging unit and scaled back, and it collects that in a local called difference. The real difference is computed by its caller, which subtracts the result from the starting price. Calculate also uses the helper in ROWMINUNIT mode, where no rounding difference is involved at all. I rename it RoundPerPackagingUnit, with a parameter called amount and a local called roundedAmount. It is private, so nothing outside the class is affected.

For the structure, I let Calculate become three statements. CalculateExactAmount takes the discount base price and returns the unrounded amount. RoundAmount takes the document item and that amount and applies the rounding the mode asks for. CalculatePrice takes the starting price and the rounded amount and returns the price. Each returns its value, and only Calculate assigns the properties.

I consider splitting by discount type instead, with one method or even one subclass for Percentage, Relative and Absolute. The type does appear in two switches, so the idea is tempting. But the rounding between them does not depend on the type at all, and a split by type would have to repeat it or call back into something shared. Percentage and Relative also share their price step, while Relative and Absolute share their amount step, so no split by type lines up with both. Splitting by step keeps each of these pairings in a single case group.

I also look at the two sources of the document item. The amount step reads from the field, while the rounding uses the item passed as a parameter. The collection passes the same item to the constructor and to Calculate, so merging the two would probably be harmless. Still, it is a separate decision about the signature, and callers compile against the parameter. I leave both in place, pass the parameter through RoundAmount, and correct the field comment so that it names the step which actually uses the field.

Here is one example in ROW mode. A Relative discount has value 2, the item has 6 eaches and quantity 3, and the price atomic quantity is 1. Under the present lines DiscountValueInMoney goes to 12, then 36, then 36 again after the division, and rounding leaves it at 36. With a starting price of 100 the price becomes 64. Under the new lines the local amount goes through 12 and 36, CalculateExactAmount returns 36, and DiscountValueInMoney receives 36 once. CalculatePrice returns 64 as before. Outside the row modes the quantity is skipped in both versions, which gives 12 and a price of 88.

The rounding helper can be checked the same way. With an amount of 10, a quantity of 3, a packaging quantity of 1 and rounding to two decimals, one unit rounds to 3.33 and the scaled result is 9.99. Both versions return 9.99. In CalculateRoundingDifference the price is therefore 9.99 and the money value 0.01, and DiscountValue takes that 0.01 as well. That method only needs the new helper name; its subtraction stays where it is.

The edge cases need some care because returns replace breaks. An Absolute discount must still hand the rounded amount over as the price without a second rounding, so CalculatePrice returns roundedAmount directly in that case. An unknown value type must still give an amount of 0 and leave the price equal to the starting price, without rounding that price. In the helper, a quantity of zero or less still skips the block and returns the default of 0. I keep that condition as it stands.

The order of arithmetic matters too, since decimal division can lose digits at the end. I keep the multiplication by eaches first, then by quantity, and the division by the atomic quantity last. The percentage formula stays base times value divided by 100. In the price step I fold the subtraction into the argument of the Round call, which feeds the rounding exactly the value that Price held just before. No operand changes type, so no conversion changes either.

The visible surface of the class stays the same: Calculate and CalculateRoundingDifference keep their signatures, and so do the properties the collection reads. The collection compares Price between candidates to pick the best one, so even a one-cent shift could select another discount. That is why I hold this to a pure restructuring and do not, for example, revise the fact that DiscountValueInMoney carries the new price for an Absolute discount. I state that in the summary of CalculateExactAmount so the next reader does not trip over it.

A test should pin the results down per combination, not the internal steps. I would cover Percentage, Relative and Absolute in ROW, in ROWMINUNIT and in a mode that is neither, with a quantity above 1 so that the row factor shows. One ROWMINUNIT case should use an amount that does not divide evenly, such as 10 over 3, to prove that the per-packaging rounding is still taken. A zero atomic quantity in that mode and the rounding-difference path with 9.99 and 0.01 complete the set. All of these should give the same figures before and after the restructuring.

@@ -4,7 +4,8 @@
  * price reached so far and the base the discount is measured from. It then reads Price,
  * DiscountValueInMoney and NextPriority. Rounding-difference discounts go through
  * CalculateRoundingDifference instead. Both paths round with RoundingTools under the
- * DiscountsRounding setting.
+ * DiscountsRounding setting. Calculate finds the exact amount, rounds it and then derives the
+ * price; only finished figures are stored in the properties.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
     internal class AppliedDiscount
     {
         /// <summary>
-        /// Calculate takes the product, EachesPerUoM and Quantity from this item, while the
+        /// CalculateExactAmount takes the product, EachesPerUoM and Quantity from this item, while the
         /// rounding helper uses the item passed to each call.
         /// </summary>
         private readonly DocumentItem _documentItem;
@@ -46,12 +47,25 @@
 
         internal long? NextPriority { get; private set; }
 
+        /// <summary>
+        /// True when amounts cover the whole row (ROW and ROWMINUNIT) and not a single unit of
+        /// measure.
+        /// </summary>
+        private bool IsRowMode
+        {
+            get
+            {
+                return _pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROW) ||
+                    _pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROWMINUNIT);
+            }
+        }
+
         internal void CalculateRoundingDifference(DocumentItem documentItem, decimal startCalculationBasePrice)
         {
             // For any other type this call leaves Price and the money value untouched.
             if (Discount.IntType.Equals(DiscountIntType.RoundingDifference))
             {
-                Price = CalculateRoundingDifferencePrivate(documentItem, startCalculationBasePrice);
+                Price = RoundPerPackagingUnit(documentItem, startCalculationBasePrice);
                 // The discount is the amount removed by rounding, kept both as money and as the
                 // value.
                 DiscountValueInMoney = startCalculationBasePrice - Price;
@@ -61,12 +75,22 @@
 
         internal void Calculate(DocumentItem documentItem, decimal startCalculationBasePrice, decimal discountBasePrice)
         {
+            decimal exactAmount = CalculateExactAmount(discountBasePrice);
+            DiscountValueInMoney = RoundAmount(documentItem, exactAmount);
+            Price = CalculatePrice(startCalculationBasePrice, DiscountValueInMoney);
+        }
+
+        /// <summary>
+        /// Gives the unrounded amount. For an Absolute discount this is the new price, for
+        /// Percentage and Relative the amount to take off.
+        /// </summary>
+        private decimal CalculateExactAmount(decimal discountBasePrice)
+        {
             switch (Discount.ValueType)
             {
                 case DiscountValueType.Percentage:
                     // For example, base 80 and value 10 give 8.
-                    DiscountValueInMoney = discountBasePrice * DiscountValue / 100;
-                    break;
+                    return discountBasePrice * DiscountValue / 100;
                 case DiscountValueType.Relative:
                 case DiscountValueType.Absolute:
                     decimal priceAtomicQty = Discount.GetPriceAtomicQty(_documentItem.Product);
@@ -74,72 +98,79 @@
                     // row modes also by quantity, then divided by the price atomic quantity. For
                     // example, value 2, 6 eaches, quantity 3 and atomic quantity 1 give 36 in row
                     // mode and 12 otherwise.
-                    DiscountValueInMoney = DiscountValue * _documentItem.EachesPerUoM;
+                    decimal amount = DiscountValue * _documentItem.EachesPerUoM;
 
                     //Add qty, otherwise division by qty at the end will return desired discount regardless quantity
-                    if (_pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROW) ||
-                        _pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROWMINUNIT))
+                    if (IsRowMode)
                     {
-                        DiscountValueInMoney = DiscountValueInMoney * _documentItem.Quantity;
+                        amount = amount * _documentItem.Quantity;
                     }
 
-                    DiscountValueInMoney = DiscountValueInMoney / priceAtomicQty;
-                    break;
+                    return amount / priceAtomicQty;
                 default:
-                    DiscountValueInMoney = 0;
-                    break;
+                    return 0;
             }
+        }
 
+        /// <summary>
+        /// Rounds the exact amount in the way the discount calculation mode asks for.
+        /// </summary>
+        private decimal RoundAmount(DocumentItem documentItem, decimal amount)
+        {
             // For Discount Calculation Mode ROWMINUNIT: Additional checks that the rounding during the calculation of the discounts doesn't produce price less than 1/1000 (not including)
             if (_pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROWMINUNIT))
             {
                 // In ROWMINUNIT mode the amount is rounded per packaging unit and spread back over
                 // the quantity instead of being rounded as a whole.
-                DiscountValueInMoney = CalculateRoundingDifferencePrivate(documentItem, DiscountValueInMoney);
-            }
-            else
-            {
-                DiscountValueInMoney = _roundingTools.Round(DiscountValueInMoney, _pricingSettings.DiscountsRounding);
+                return RoundPerPackagingUnit(documentItem, amount);
             }
 
+            return _roundingTools.Round(amount, _pricingSettings.DiscountsRounding);
+        }
+
+        /// <summary>
+        /// Gives the price reached once the rounded amount is applied to the starting price.
+        /// </summary>
+        private decimal CalculatePrice(decimal startCalculationBasePrice, decimal roundedAmount)
+        {
             switch (Discount.ValueType)
             {
                 case DiscountValueType.Percentage:
                 case DiscountValueType.Relative:
-                    Price = startCalculationBasePrice - DiscountValueInMoney;
-                    Price = _roundingTools.Round(Price, _pricingSettings.DiscountsRounding);
-                    break;
+                    return _roundingTools.Round(startCalculationBasePrice - roundedAmount, _pricingSettings.DiscountsRounding);
                 case DiscountValueType.Absolute:
                     // For Absolute, the computed amount becomes the new price itself rather than
                     // an amount taken off.
-                    Price = DiscountValueInMoney;
-                    break;
+                    return roundedAmount;
                 default:
-                    Price = startCalculationBasePrice;
-                    break;
+                    return startCalculationBasePrice;
             }
         }
 
-        private decimal CalculateRoundingDifferencePrivate(DocumentItem documentItem, decimal startCalculationBasePrice)
+        /// <summary>
+        /// Gives the whole amount after rounding it per packaging unit, not the difference that
+        /// the rounding makes.
+        /// </summary>
+        private decimal RoundPerPackagingUnit(DocumentItem documentItem, decimal amount)
         {
-            decimal difference = default(decimal);
+            decimal roundedAmount = default(decimal);
             // Row modes spread the amount over the atomic quantity, other modes over eaches per
             // unit of measure.
-            decimal qty = _pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROW) || _pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.ROWMINUNIT) ? documentItem.AtomicQuantity : documentItem.EachesPerUoM;
+            decimal qty = IsRowMode ? documentItem.AtomicQuantity : documentItem.EachesPerUoM;
             // Zero or negative quantity yields 0.
             if (qty > 0)
             {
-                decimal price = startCalculationBasePrice / qty;
+                decimal price = amount / qty;
                 int packagingQty = documentItem.Product.MinimalUnitQty ?? documentItem.Product.SmallestUnitQty;
                 // Rounds the price of one packaging unit (MinimalUnitQty, else SmallestUnitQty),
                 // scales it back to the whole quantity and rounds again. For example, packaging 1,
                 // amount 10 and quantity 3, rounded to two decimals, give 3.33 per unit and 9.99
                 // in total.
                 decimal potentialRoundingUp = _roundingTools.Round(price * packagingQty, _pricingSettings.DiscountsRounding) * qty / packagingQty;
-                difference = _roundingTools.Round(potentialRoundingUp, _pricingSettings.DiscountsRounding);
+                roundedAmount = _roundingTools.Round(potentialRoundingUp, _pricingSettings.DiscountsRounding);
             }
 
-            return difference;
+            return roundedAmount;
         }
     }
 }
